The DXF writers store every record in fixed-size arrays that are never enlarged. A drawing with many lines, labels or blocks runs past the end of the line buffer or of the block layer and name arrays, and the export fails with an IndexOutOfRangeException. It can also leave a half-written record behind. Large sub-projects therefore cannot be exported at all. The writers should accept any number of records, keep everything already written in place, and produce the same output as today for drawings that fit. The field and method comments should describe the new behaviour.

The four writers, DxfDatei, DxfText, DxfBlockBegin and DxfBlockEnd, all work the same way. Each writes a fixed-length run of group-code and value pairs into dxfLines, starting at lineIndex, and then advances lineIndex by the length of that run. The run is 26 entries for a line, 28 for text, 22 for a block start and 10 for a block end. The doc comment on dxfLines states outright that the buffer is never resized here, so a record that runs past its length throws IndexOutOfRangeException. DxfBlockBegin also stores the layer and name at index blockCount in blockLayers and blockNames. The comment beside that assignment says both arrays must be longer than the highest count used. Nothing here checks that they are.

The cause is simple. Whoever allocates these arrays, probably the drawing routines that call the writers, has to guess the final size in advance. The number of entities depends on the project: every beam, connector and dimension chain adds lines and text. A fixed guess is either wasteful or too small. When it is too small, the export stops with an exception that says nothing about drawing size.

The failure also leaves things in a bad state. Take a line buffer of 1000 entries with lineIndex at 990. DxfDatei writes indices 990 through 999, fails on index 1000, and never advances lineIndex, so the record is left half-written. DxfBlockBegin fails in a similar way. With blockLayers of length 4 and blockCount at 4, it has already written eight entries into dxfLines when blockLayers[4] throws. lineIndex and blockCount are left untouched. In both cases the exception escapes SaveToFile before File.WriteAllText runs, so no file is produced.

I want each writer to make sure its record fits before it writes anything. I will add a small private helper that takes the record length. It compares lineIndex plus that length with the current buffer length and, if the buffer is too short, enlarges it with Array.Resize. Array.Resize copies the existing entries to the same indices, so every record already written keeps its position. The copy loop in SaveToFile reads from index 100 up to lineIndex - 1, and it still sees the same strings in the same order.

For the new size I take the larger of the required length and twice the current length. Growing only to the required length would reallocate on nearly every record once the buffer is full, and that costs time quadratic in the number of records. Doubling keeps the number of copies logarithmic. I considered switching the buffer to a List of strings. That would touch every indexed assignment in the four writers and the read in SaveToFile, and probably code in the other parts of the class that sets up or reads these fields. Keeping the array type and only growing it leaves the field's type unchanged for that other code.

The block arrays need the same treatment in a second helper that takes the number of slots required. DxfBlockBegin writes at index blockCount, so it has to ensure at least blockCount + 1 slots before writing. DxfBlockEnd writes nothing into the block arrays, but it raises blockCount. The INSERT loop in SaveToFile reads blockLayers[2 * i - 1] and blockNames[2 * i - 1] for i up to blockCount / 2, so the highest index it reads is at most blockCount - 1. If DxfBlockEnd also ensures blockCount + 1 slots before it raises the count, that index is always inside both arrays. Otherwise a drawing ending in a block end could have the loop read one slot past a tightly grown array. Slots that no begin has filled keep their default null, exactly as they do now. The existing comment about AppendLine writing null as an empty line therefore stays true.

I check blockLayers and blockNames independently inside that helper. Today they are two separate fields, and I cannot rely on them having been allocated with equal lengths. Growing each one on its own keeps both safe even if they start out different.

Both helpers treat a missing array as length zero. Array.Resize on a null reference creates a fresh array of the requested size, so this needs no extra branch. A writer called before any allocation would then start from an empty buffer instead of failing. I expect the buffers are normally allocated by the drawing code before it calls the writers, and in that case this path never runs.

Every call to the helper happens before the first assignment in each writer, and before the handle computation. So the handle formulas, lineIndex / 26 + 100 for lines and text and "1" plus blockCount in hex for blocks, see exactly the values they see today. Group codes, handles, block names and the order of entries stay as they are. A drawing that fits in the current buffers produces an identical file, because the helpers return without touching anything when the capacity is already enough.

Here is what the two examples look like afterwards. With the 1000-entry buffer and lineIndex 990, DxfDatei needs 1016 entries. The helper grows the buffer to the larger of 1016 and 2000, which is 2000. The line is written at 990 through 1015 and lineIndex becomes 1016. The handle is computed from 990 / 26 + 100 = 138 and becomes "20138", as before. With block arrays of length 4 and blockCount 4, DxfBlockBegin grows both arrays to 8 and records the layer and "Blocknames_4" in slot 4. It then raises blockCount to 5, and the next DxfBlockEnd finds 6 slots are enough and only raises the count.

Some comments become false and need changing. The dxfLines comment has to say that the writers grow the buffer before each record instead of describing the exception. The comment in DxfBlockBegin that demands arrays longer than the highest count has to say that the arrays are grown to cover the slot being filled. The new helpers get short doc comments of their own, with the NoInlining attribute that every method and property accessor shown here carries.

Callers notice only one thing. Exports that used to fail with IndexOutOfRangeException for large drawings now succeed. The call sites that pass layers and coordinate strings to the writers, and the two places that create a DxfExport and call SaveToFile, need no change. No signature changes, and the DXF text layout and template handling are untouched. Overflowing an int when doubling would need a buffer of over a billion entries, far beyond anything this drawing can produce, so I do not guard against it.

A test should create a DxfExport with small or absent buffers and call DxfDatei, DxfText, DxfBlockBegin and DxfBlockEnd many more times than the initial size allows. It should then check that no exception is thrown and that lineIndex equals the sum of the record lengths. It should check that the entries written before any growth are unchanged after it, for example the "LINE" marker and handle of the first record. It should confirm that every block begin's layer and name sit at the slot recorded for that begin. A second case should run a sequence ending with DxfBlockEnd and check that the blockLayers and blockNames arrays are at least blockCount long, so the INSERT loop can read every slot it asks for.

@@ -23,8 +23,9 @@
         private XtraUserControlVS userControlVS;
         /// <summary>
         /// Buffer of DXF group-code and value lines, filled in pairs by the Dxf writers at
-        /// lineIndex. It is never resized here, so a record that runs past its length throws
-        /// IndexOutOfRangeException.
+        /// lineIndex. Each writer calls EnsureLineCapacity before its first write, so the buffer
+        /// grows as needed and a record never runs past its length. Entries already written keep
+        /// their indices when it grows.
         /// </summary>
         private string[] dxfLines;
         /// <summary>
@@ -230,6 +231,7 @@
         public void DxfDatei(string xa, string xe, string za, string ze, string farbe, string layer)
         {
             // Spalte linien
+            EnsureLineCapacity(26);
             dxfLines[lineIndex] = "0";
             dxfLines[lineIndex + 1] = "LINE";
 
@@ -283,6 +285,7 @@
         public void DxfText(string xa, string za, string ausgabe, string farbe, string layer)
         {
             // Spalte beschriftung
+            EnsureLineCapacity(28);
             dxfLines[lineIndex] = "0";
             dxfLines[lineIndex + 1] = "TEXT";
 
@@ -334,6 +337,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DxfBlockBegin(string layer)
         {
+            EnsureLineCapacity(22);
+            EnsureBlockCapacity(blockCount + 1);
             dxfLines[lineIndex] = "0";
             dxfLines[lineIndex + 1] = "BLOCK";
 
@@ -346,8 +351,8 @@
             dxfLines[lineIndex + 5] = "AcDbEntity"; 
             dxfLines[lineIndex + 6] = "8";
             // The layer and name are also stored at index blockCount so that SaveToFile can emit
-            // the matching INSERT. Both arrays must therefore be longer than the highest count
-            // used.
+            // the matching INSERT. Both arrays were grown above to hold at least blockCount + 1
+            // slots, so this index is always inside them.
             dxfLines[lineIndex + 7] = layer; blockLayers[blockCount] = layer;
             dxfLines[lineIndex + 8] = "100"; 
             dxfLines[lineIndex + 9] = "AcDbBlockBegin";
@@ -377,6 +382,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DxfBlockEnd(string layer)
         {
+            EnsureLineCapacity(10);
+            // Nothing is recorded in the block arrays here, but the count is raised below, and
+            // SaveToFile reads slots up to blockCount - 1. Growing them now keeps those reads
+            // inside both arrays.
+            EnsureBlockCapacity(blockCount + 1);
             dxfLines[lineIndex] = "0";
             dxfLines[lineIndex + 1] = "ENDBLK";
 
@@ -396,6 +406,44 @@
             blockCount = blockCount + 1;
         }
 
+        /// <summary>
+        /// Grows dxfLines so that a record of the given length fits from lineIndex on. The new
+        /// length is at least twice the old one, so a long run of records causes only a few
+        /// copies. A missing buffer counts as length 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureLineCapacity(int recordLength)
+        {
+            int requiredLength = lineIndex + recordLength;
+            int currentLength = dxfLines == null ? 0 : dxfLines.Length;
+            if (requiredLength <= currentLength)
+            {
+                return;
+            }
+
+            Array.Resize(ref dxfLines, Math.Max(requiredLength, currentLength * 2));
+        }
+
+        /// <summary>
+        /// Grows blockLayers and blockNames so that each holds at least the given number of slots.
+        /// Both arrays are checked on their own, and slots that were never filled stay null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureBlockCapacity(int requiredLength)
+        {
+            int layersLength = blockLayers == null ? 0 : blockLayers.Length;
+            if (layersLength < requiredLength)
+            {
+                Array.Resize(ref blockLayers, Math.Max(requiredLength, layersLength * 2));
+            }
+
+            int namesLength = blockNames == null ? 0 : blockNames.Length;
+            if (namesLength < requiredLength)
+            {
+                Array.Resize(ref blockNames, Math.Max(requiredLength, namesLength * 2));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadResource(string resourceName)
         {
